Each untyped slot swap repeats the three-step exchange of its typed counterpart: read the old pointer, store the replacement, return the old pointer. This covers apw, arl, apq, apo, apm, apk, aph, apf, ars, arp and arq. That makes eleven extra copies of the read-before-overwrite order that the comments warn about, and any future fix to the exchange would have to be made in two places per type. Where a typed swap exists, the untyped one should rely on it. Results, slot contents and the handling of null or aliased slots must stay exactly as they are today.

The swap helpers in this file come in two flavours. The typed ones, such as ExchangeApo, take the replacement as a pointer to a slot of the same type. The Raw ones, such as ExchangeApoRaw, take the replacement through void** and cast the pointer they read. Apart from that cast, the Raw bodies are letter for letter the typed bodies. Each keeps the old pointer in previous, writes the replacement into the target slot and returns previous. For apw, arl, apq, apo, apm, apk, aph, apf, ars, arp and arq, both flavours exist side by side. So the exchange logic is written twice for each of those types.

The duplication matters because the ordering is the whole point of these helpers. The comment on ExchangeBitmap spells it out: read the old pointer first, or it is lost. A swap copied twenty-odd times is easy to get subtly wrong in one copy, and any later change, such as to how the aliasing case is treated, would have to be repeated everywhere. I want one body per type to carry that logic.

My approach is to make each Raw variant that has a typed sibling forward to it. I reinterpret the void** replacement as a slot pointer of the right type, for example (Std.apo**)replacement, and return what the typed swap returns. Reading through that cast pointer yields exactly the same bits as reading through void** and casting the value afterwards. Nothing about the pointer changes, only the static type used to read it. Each such Raw body collapses to a single return statement.

I considered the reverse direction: let the typed swaps call the Raw ones after casting their replacement to void**. That works too, but it would make the well-typed entry point depend on the untyped one. It would also spread casts into the functions that currently have none. Keeping the typed swap as the single implementation means the unchecked reinterpretation stays confined to the Raw wrappers, which is where the doc comment already places the caller's responsibility.

Not every Raw swap has a typed partner. ExchangeApyRaw, ExchangeAqaRaw, ExchangeApcRaw, ExchangeAlbRaw and ExchangeTextData have no typed Exchange function for their type. They keep their own bodies. Adding typed counterparts just to forward to them would grow the file rather than shrink it, which defeats the purpose. The typed swaps themselves, and ExchangeBitmap with its own comments, stay untouched.

The doc comment on ExchangeApyRaw describes the Raw family as a whole. It remains true, because the replacement is still read through void** with no validation. I extend it with a sentence saying that Raw swaps with a typed counterpart forward to it, so a reader is not surprised by the one-line bodies.

Take an example. The target slot holds pointer P and the replacement slot holds Q. Today ExchangeApoRaw returns P and leaves Q in the target. After the change it calls ExchangeApo, which reads P into previous, stores Q and returns P, so the observable result is the same. Now take the aliasing case, where target and replacement name the same slot holding P. Today the Raw body reads P, writes P back and returns P. The typed body does the same, and the comment on ExchangeApq already documents that outcome. A null target slot with a non-null replacement still yields null as the return value, with the slot filled. A null replacement pointer is dereferenced in both versions, as before.

A test for this should pin down three cases for at least one forwarded type, say apq or ars. First, the distinct-slot case returns the old pointer and leaves the new one in place. Second, the aliasing case leaves the slot unchanged and returns its value. Third, an empty target slot returns null. Running the same cases through the Raw and typed variants and comparing slot contents and return values confirms that forwarding preserves behaviour. No signatures change, so any existing callers of these helpers compile and behave as before.

@@ -470,7 +470,8 @@
 
    /// <summary>
    /// Raw swap. The replacement is read through void** and cast, so the caller must ensure it holds
-   /// a pointer of this type. No conversion or validation takes place.
+   /// a pointer of this type. No conversion or validation takes place. Where a typed swap exists
+   /// for the same type, the raw variant forwards to it instead of repeating the exchange.
    /// </summary>
    internal static unsafe Std.apy* ExchangeApyRaw(Std.apy** target, void** replacement)
    {
@@ -481,16 +482,12 @@
 
    internal static unsafe Std.apw* ExchangeApwRaw(Std.apw** target, void** replacement)
    {
-      Std.apw* previous = *target;
-      *target = (Std.apw*)*replacement;
-      return previous;
+      return ExchangeApw(target, (Std.apw**)replacement);
    }
 
    internal static unsafe Std.arl* ExchangeArlRaw(Std.arl** target, void** replacement)
    {
-      Std.arl* previous = *target;
-      *target = (Std.arl*)*replacement;
-      return previous;
+      return ExchangeArl(target, (Std.arl**)replacement);
    }
 
    internal static unsafe Std.aqa* ExchangeAqaRaw(Std.aqa** target, void** replacement)
@@ -502,9 +499,7 @@
 
    internal static unsafe Std.apq* ExchangeApqRaw(Std.apq** target, void** replacement)
    {
-      Std.apq* previous = *target;
-      *target = (Std.apq*)*replacement;
-      return previous;
+      return ExchangeApq(target, (Std.apq**)replacement);
    }
 
    internal static unsafe Vive.ae.__l2.amj* IdentityAmj(Vive.ae.__l2.amj* value)
@@ -529,37 +524,27 @@
 
    internal static unsafe Std.apo* ExchangeApoRaw(Std.apo** target, void** replacement)
    {
-      Std.apo* previous = *target;
-      *target = (Std.apo*)*replacement;
-      return previous;
+      return ExchangeApo(target, (Std.apo**)replacement);
    }
 
    internal static unsafe Std.apm* ExchangeApmRaw(Std.apm** target, void** replacement)
    {
-      Std.apm* previous = *target;
-      *target = (Std.apm*)*replacement;
-      return previous;
+      return ExchangeApm(target, (Std.apm**)replacement);
    }
 
    internal static unsafe Std.apk* ExchangeApkRaw(Std.apk** target, void** replacement)
    {
-      Std.apk* previous = *target;
-      *target = (Std.apk*)*replacement;
-      return previous;
+      return ExchangeApk(target, (Std.apk**)replacement);
    }
 
    internal static unsafe Std.aph* ExchangeAphRaw(Std.aph** target, void** replacement)
    {
-      Std.aph* previous = *target;
-      *target = (Std.aph*)*replacement;
-      return previous;
+      return ExchangeAph(target, (Std.aph**)replacement);
    }
 
    internal static unsafe Std.apf* ExchangeApfRaw(Std.apf** target, void** replacement)
    {
-      Std.apf* previous = *target;
-      *target = (Std.apf*)*replacement;
-      return previous;
+      return ExchangeApf(target, (Std.apf**)replacement);
    }
 
    internal static unsafe Std.apc* ExchangeApcRaw(Std.apc** target, void** replacement)
@@ -775,23 +760,17 @@
 
    internal static unsafe Std.ars* ExchangeArsRaw(Std.ars** target, void** replacement)
    {
-      Std.ars* previous = *target;
-      *target = (Std.ars*)*replacement;
-      return previous;
+      return ExchangeArs(target, (Std.ars**)replacement);
    }
 
    internal static unsafe Std.arp* ExchangeArpRaw(Std.arp** target, void** replacement)
    {
-      Std.arp* previous = *target;
-      *target = (Std.arp*)*replacement;
-      return previous;
+      return ExchangeArp(target, (Std.arp**)replacement);
    }
 
    internal static unsafe Std.arq* ExchangeArqRaw(Std.arq** target, void** replacement)
    {
-      Std.arq* previous = *target;
-      *target = (Std.arq*)*replacement;
-      return previous;
+      return ExchangeArq(target, (Std.arq**)replacement);
    }
 
    internal static unsafe Std.apr* IdentityApr(Std.apr* value)
